On the preparation card, the local player's fight power is a bare total that is overwritten every time a lineup is saved. After an edit, the player has to remember the old figure to know whether the new lineup is stronger or weaker.

Show next to the total how much it has gone up or down since the card was filled, with its sign, for example "3200 (+200)". The total should stay on its own when nothing has changed or when there was no power to compare with at the start. A rival's card must look as it does now.

The card keeps three slot powers and a computed sum, power. RefreshFomation reads the three slots from the formation handler and writes the sum into fightPowerLabel. It runs when the card is filled for the local player and again after a lineup save. Each run overwrites both the slot fields and the label text, so the earlier total is gone as soon as the new one is known. The card is where the player judges a lineup edit, yet nothing on it says what the edit achieved.

What is missing is a reference value, and the main question is when to take it. The obvious choice is to compare each refresh with the one before it. That goes wrong with several saves in a row: the total covers three lineups, and if the player adjusts two of them, only the effect of the last save would remain on the label. A save that changes nothing would even wipe out a gain shown a moment earlier. I take the reference once, when the card is filled, so the figure always answers how the player stands compared with the start of the preparation view.

With numbers: the card is filled with slots of 1500, 900 and 600, and the label reads 3000. The player improves the first slot to 1700 and saves. Today the label becomes 3200 and nothing else. With the reference held at 3000 it becomes "3200 (+200)". If a second save then drops the second slot from 900 to 850, today's label reads 3150, while the new one reads "3150 (+150)", which is the net result of both edits. Putting the first slot back to 1500 and the second to 900 brings the total to 3000 again, and the suffix disappears.

The order inside Init matters, because RefreshFomation is also what writes the label on the first fill. If a reference from an earlier fill were still in place, a reused card would open with a difference against an old total. So I clear basePower before the refresh and set it to the fresh sum afterwards. With the reference at zero the suffix is empty, and the first fill shows exactly the plain total it shows today. Only the branch for the local player needs this, since the other branch does not call RefreshFomation and the save handler is meant to leave a rival's card masked.

Zero therefore means that there is nothing to compare with, and I keep that meaning after the fill too. A player whose three slots all read 0 at the start would otherwise see the whole first lineup reported as a gain, such as "3000 (+3000)", which only repeats the total. The cost is that such a player sees no difference until the card is filled again, which I find acceptable. The opposite case still works: clearing every lineup from 3000 gives "0 (-3000)".

I keep the suffix as plain text in the existing label. A separate label, or a coloured arrow, would need a new object in the prefab, and colour markup would depend on how this label is set up. The text does get longer, so the width of the label probably deserves a look in the prefab with a large total. A loss already carries its minus sign when converted to text, so only a gain needs a plus put in front.

Nothing changes for callers. The matches panel calls Init on the parent view with the group info, and that call keeps its form. Each new fill restarts the comparison; if the panel fills the card again right after the lineup view closes, the difference would vanish early, and that still has to be checked in play.

A test should pin down the plain total on first fill, a gain, a loss, two saves adding up against the same start, a return to the starting total, a start at zero, and a second fill that forgets the earlier reference. It should also confirm that a save leaves a rival's card untouched.

@@ -84,6 +84,9 @@
         private Transform _honorShow;
         private int power => power1 + power2 + power3;
         private int power1 = 0, power2 = 0, power3 = 0;
+        // Total power at the time the card was filled. Later lineup saves are compared with it;
+        // 0 means there is nothing to compare with.
+        private int basePower = 0;
 
         public override void Awake() {
             headIcon = AssetManager.AddUIComponent<PlayerHeadIcon>(transform.Find("HeadIcon"));
@@ -125,7 +128,11 @@
             if (info.UserId == UserManager.roleId) {
                 competitor.SetActive(true);
                 prepareLabel.gameObject.SetActive(false);
+                // The base is cleared first so that a reused card opens with the plain total, and
+                // is taken only once here so that several saves in a row add up.
+                basePower = 0;
                 RefreshFomation();
+                basePower = power;
             } else {
                 competitor.SetActive(false);
                 prepareLabel.gameObject.SetActive(true);
@@ -156,13 +163,33 @@
 
         /// <summary>
         /// Reads the three slot powers from the local formation handler without any network call,
-        /// then shows their sum. For example, 1500 + 900 + 600 shows 3000.
+        /// then shows their sum, followed by the change since the card was filled if there is one.
+        /// For example, 1500 + 900 + 600 shows 3000, and 3200 (+200) once the first slot is 1700.
         /// </summary>
         void RefreshFomation() {
             power1 = FightManager.formationHandler.GetFightPower((int)FightWayType.TopArenaChamp);
             power2 = FightManager.formationHandler.GetFightPower((int)FightWayType.TopArenaExtra1);
             power3 = FightManager.formationHandler.GetFightPower((int)FightWayType.TopArenaExtra2);
-            fightPowerLabel.text = power.ToString();
+            fightPowerLabel.text = power.ToString() + GetPowerChangeText();
+        }
+
+        /// <summary>
+        /// Gives the difference between the current total and basePower as a suffix for the power
+        /// label, such as " (+200)" or " (-100)". It is empty when the total equals the base or
+        /// when there is no base.
+        /// </summary>
+        string GetPowerChangeText() {
+            // Without a base the whole total would count as a gain, which only repeats it.
+            if (basePower <= 0) {
+                return string.Empty;
+            }
+            int change = power - basePower;
+            if (change == 0) {
+                return string.Empty;
+            }
+            // A loss carries its own minus sign; only a gain needs a sign added.
+            string sign = change > 0 ? "+" : "";
+            return " (" + sign + change.ToString() + ")";
         }
 
 
@@ -204,7 +231,8 @@
 
         /// <summary>
         /// On the local player's own card, any lineup save re-reads all three slots, so edits show
-        /// at once without checking which slot changed; a rival's card keeps its mask.
+        /// at once without checking which slot changed, together with the gain or loss in total
+        /// power since the card was filled; a rival's card keeps its mask.
         /// </summary>
         void FormationHandler_OnFormationSave(FightSettingInfo info) {
             // The null check makes saves that happen before Init have no effect.
